When a cell format is serialized, the name and the parent reference can never both appear on a style element. The code hides this behind two separate conditions and step-by-step variable assignments. Make that either/or choice obvious to readers, and keep the XML output identical.

Whether a format has a usable parent is settled first: HasParent() must be true and GetParentIndex() must be nonzero. Today that takes a variable set to false and then conditionally overwritten. Further down, one block writes the name when GetFormatType() is 0 and hasParent is false, and a second, independent block writes the parent reference when hasParent is true. The two blocks exclude each other, but a reader has to compare both conditions to see it. The name lookup repeats the pattern, with text starting as null and then being filled if defaultStyle exists.

I want hasParent to be one short-circuiting expression, so GetParentIndex() is still only asked when HasParent() says yes. The two blocks then become a single chain: the parent reference if there is a parent, otherwise the name if the format type is 0. Putting the parent case first lets the second condition drop its negated flag. Moving the name lookup into its own method would also shorten this code, but it would leave the two conditions apart, and they are the awkward part. For text, a conditional expression is enough, and the null and length test stays as it is.

Take a format of type 0 whose parent index is 3. Under the present lines the name block is skipped and ParentStyle gets ParentStyleIdPrefix followed by 3; the chain takes its first branch and writes the same value. With parent index 0 and a matching style named Normal, hasParent is false either way and Name is written as Normal. A format of type 1 without a parent gets neither attribute in both forms.

At most one of the two attributes is ever written, so swapping the branches cannot change attribute order. The one difference in calls is that GetFormatType() is no longer consulted when a parent exists; it is probably a plain getter, which is worth a quick check. Tests should pin down the parent, named and neither cases, plus a format whose style lookup returns null or a style with an empty name, where no name may appear.

@@ -40,9 +40,7 @@
 		// hasParent is true only when the style reports a parent and that parent's index is
 		// nonzero. A parent index of 0 counts as no parent, so no parent attribute is written and
 		// the name lookup below can apply.
-		Boolean hasParent = false;
-		if (style.HasParent())
-			hasParent = style.GetParentIndex() != 0;
+		Boolean hasParent = style.HasParent() && style.GetParentIndex() != 0;
 
 		String id;
 		// Index 0 maps to the fixed default id. Any other index n becomes StyleIdPrefix followed
@@ -56,28 +54,23 @@
 		// A name is looked up only for format type 0 without a nonzero parent. It comes from the
 		// workbook style whose XF index matches this format, and it is omitted when no such style
 		// exists or its name is null or empty.
-		if (style.GetFormatType() == 0 && !hasParent)
+		if (hasParent)
+		{
+			writer.WriteAttributeString(Prefix, ParentStyle, null,
+				String.Concat(ParentStyleIdPrefix, style.GetParentIndex().ToString()));
+		}
+		else if (style.GetFormatType() == 0)
 		{
 			XlsStylesCollection styles = (XlsStylesCollection)style.GetWorkbook().Styles;
 
 			XlsStyle defaultStyle = styles.GetByXFIndex(style.GetXFIndex());
 
-			String text = null;
-			if (defaultStyle != null)
-			{
-				text = defaultStyle.Name;
-			}
+			String text = defaultStyle != null ? defaultStyle.Name : null;
 
 			if (text != null && text.Length > 0)
 			{
 				writer.WriteAttributeString(Prefix, Name, null, text);
 			}
-		}
-
-		if (hasParent)
-		{
-			writer.WriteAttributeString(Prefix, ParentStyle, null,
-				String.Concat(ParentStyleIdPrefix, style.GetParentIndex().ToString()));
 		}
 
 		// Child elements come after every attribute, because XmlWriter accepts attributes only
